The ability charger can report charge values that make no sense. With a cooldown of zero, progress is not a number while the charge is empty. A negative cooldown is stored as given. Progress can also pass full: after the last frame, when a half-charged ability is swapped for one with a shorter cooldown, or when the finish delay is negative. Displays draw this value directly. Progress should always lie between 0 and 1 for any ordinary cooldown, the charge should never exceed the maximum, and a cooldown of zero or less should count as nothing to wait for.

Progress is a bare division of the current time by MaxTime, and nothing ensures that either number suits it. The MaxTime and CurrentTime setters store whatever they are given, so Initialize accepts a zero, negative or NaN maximum without complaint. The existing comment on Progress even admits that the result can pass 1. AbilityButton reads charger.Progress from its update listener, so a bad value probably ends up in whatever the button draws.

The worst case is a maximum of zero. With an empty charge the present getter computes 0 / 0, which in float arithmetic is NaN rather than an exception, so it spreads quietly. Restart sets the charge to zero and dispatches immediately, so listeners of a zero-cooldown ability can receive exactly that state. PowerUpManager passes a value called finalCooldown for the second player; it is probably a computed figure, which makes zero or below at least conceivable.

The other direction is a charge beyond full. With a maximum of 5 and a charge of 4.99, a frame of 0.02 takes the charge to 5.01 and Progress to 1.002. That is small, but swapping abilities is not: 8 seconds collected out of 10, followed by Initialize with 5, leaves 8 of 5, or 1.6. Finish has the same gap, because it only guards the lower end: a maximum of 10 and a delay of -3 store 13.

All these writes already go through the two private setters, so I put the limits there. MaxTime stores zero for anything that is not greater than zero, and CurrentTime clamps to the range from zero to the maximum. Clamping separately in Charge, Finish and Initialize would repeat one rule three times and leave the next method free to forget it. Throwing from Initialize is the other option, but a match should not break over a cooldown that has an obvious reading.

Writing the maximum test as value > 0f matters, because every comparison with NaN is false and NaN therefore falls to zero along with the negatives. After storing the maximum, the setter assigns the current time to itself through its own property, which trims a charge that no longer fits. With the example above, 8 of 10 becomes 5 of 5 and Progress is 1. A charge of 3 moved to the same maximum stays at 3 and gives 0.6, as it does now.

For a zero maximum Progress has to pick a value, and I choose 1. Charge already treats that state as full: zero is not below zero, so the next call goes straight to setting Ready. Returning 0 would show an empty button for an ability that is about to be available. The consequence is that Restart on such an ability notifies listeners with Ready false and Progress 1, so I say that in its comment.

Progress also keeps its own clamp, although the setters do most of the work. Both backing fields are serialized, so values typed into the inspector reach the getter without passing through a setter. I do not rewrite those fields at startup, because a starting charge may be entered before Initialize supplies the maximum, and trimming against a maximum of zero would wipe it out. Guarding the getter gives a sane display without touching that data.

The timing of Ready does not move. Charge tests whether the current time is below the maximum, and a charge held at exactly 5 of 5 fails that test just as 5.01 does, so the following call sets Ready and dispatches as before. A negative maximum already becomes ready on the first call from an empty charge, and storing it as zero gives the same outcome. Finish with a positive delay is also unaffected: a maximum of 10 and a delay of 3 still give 7, and a delay longer than the maximum still gives zero. That lets its body shrink to a plain subtraction.

One difference can be noticed beyond the bad values themselves. If an ability is swapped for a shorter one and then for a longer one, the surplus is gone: 8 of 10, then 5, then 10 again leaves 5 instead of 8. That follows from never holding more than the maximum, and I state it in the Initialize comment. An infinite maximum remains outside this work, since finishing it would still divide infinity by infinity, and no sensible cooldown has that value.

Tests should pin Initialize with 0, -2 and NaN, each giving MaxTime 0 and Progress 1, with Ready true after one Charge. They should also cover Finish(-3) on a maximum of 10 giving 10, and the swap from 8 of 10 to a maximum of 5 giving 5. Finish(3) giving 7 is worth keeping beside them as the ordinary case. The final-frame overshoot depends on Time.deltaTime, so it probably needs a play mode test that charges until Ready and checks that CurrentTime never passes MaxTime.

@@ -2,7 +2,8 @@
  * Tracks the charge time of one ability. The owner calls Charge each frame; it adds frame time
  * until CurrentTime reaches MaxTime, then sets Ready once. Listeners learn of changes through two
  * StrangeIoC signals: one for charge changes, one for a new ability. Finish jumps the charge near
- * its end, and Restart empties it again.
+ * its end, and Restart empties it again. Times set through these methods are kept in range: the
+ * maximum is never negative, and the charge stays between zero and the maximum.
  */
 namespace Assets.Scripts.Utils {
     using Assets.Scripts.Objects.Ability;
@@ -20,31 +21,46 @@
         private Signal<AbilityCharger> _onChargeUpdateSignal = new Signal<AbilityCharger>();
         private Signal<AbilityCharger> _onAbilityChangeSignal = new Signal<AbilityCharger>();
 
+        /// <summary>
+        /// Seconds needed for a full charge. Zero means there is nothing to wait for; negative
+        /// values and NaN are stored as zero.
+        /// </summary>
         public float MaxTime {
             get {
                 return this._maxTime;
             }
             private set {
-                this._maxTime = value;
+                // NaN fails every comparison, so it ends up as zero too.
+                this._maxTime = value > 0f ? value : 0f;
+                // Assigned again so that a charge above the new maximum is cut down to it.
+                this.CurrentTime = this._currentTime;
             }
         }
 
+        /// <summary>
+        /// Seconds charged so far. Every value set here is held between zero and MaxTime.
+        /// </summary>
         public float CurrentTime {
             get {
                 return this._currentTime;
             }
             private set {
-                this._currentTime = value;
+                this._currentTime = Mathf.Clamp(value, 0f, this._maxTime);
             }
         }
 
         /// <summary>
-        /// CurrentTime over MaxTime, e.g. 2.5 of 5 gives 0.5; it can pass 1 because the last Charge
-        /// may overshoot, such as 4.99 plus 0.02 giving 1.002.
+        /// CurrentTime over MaxTime, from 0 to 1, e.g. 2.5 of 5 gives 0.5. Without a positive
+        /// maximum it is 1, because Charge treats such an ability as full at once.
         /// </summary>
         public float Progress {
             get {
-                return this._currentTime / this.MaxTime;
+                if (this._maxTime <= 0f) {
+                    return 1f;
+                }
+
+                // Values typed into the inspector do not pass the setters, so limit the result too.
+                return Mathf.Clamp01(this._currentTime / this._maxTime);
             }
         }
 
@@ -67,7 +83,10 @@
         }
 
         /// <summary>
-        /// Changes the ability and the maximum only; CurrentTime and Ready keep their values.
+        /// Changes the ability and the maximum; Ready keeps its value. CurrentTime keeps its value
+        /// as well unless it is above the new maximum: 8 of 10 becomes 5 of 5, and the surplus is
+        /// not given back by a later, longer maximum. A maxTime that is negative or NaN counts as
+        /// zero, so the next Charge finds the ability full.
         /// </summary>
         public void Initialize(Ability ability, float maxTime) {
             this.Ability = ability;
@@ -76,8 +95,9 @@
         }
 
         /// <summary>
-        /// Below the maximum, each call adds deltaTime and dispatches. Once full, only the first
-        /// call sets Ready and dispatches, and later calls do nothing.
+        /// Below the maximum, each call adds deltaTime and dispatches; the last step stops at the
+        /// maximum, so 4.99 of 5 plus 0.02 gives 5. Once full, only the first call sets Ready and
+        /// dispatches, and later calls do nothing.
         /// </summary>
         public void Charge() {
             if (this.CurrentTime < this.MaxTime) {
@@ -90,15 +110,17 @@
         }
 
         /// <summary>
-        /// Puts the charge delay seconds short of full, clamped at zero, e.g. max 10 and delay 3
-        /// give 7. It dispatches nothing and does not change Ready.
+        /// Puts the charge delay seconds short of full, e.g. max 10 and delay 3 give 7. A delay
+        /// longer than the maximum gives an empty charge, and a negative delay gives a full one.
+        /// It dispatches nothing and does not change Ready.
         /// </summary>
         public void Finish(int delay = 0) {
-            this.CurrentTime = Mathf.Max(this._maxTime - delay, 0f);
+            this.CurrentTime = this.MaxTime - delay;
         }
 
         /// <summary>
-        /// Empties the charge, clears Ready and notifies listeners so displays reset.
+        /// Empties the charge, clears Ready and notifies listeners so displays reset. With a
+        /// maximum of zero, listeners see Progress at 1 here while Ready is still false.
         /// </summary>
         public void Restart() {
             this.Ready = false;
